The five commands aimed at another radio (enable, disable, monitor, alert call and radio check) report only true or false. False is the answer both when an acknowledgement comes back with a failure code and when no acknowledgement comes back at all, so a dispatcher screen cannot tell an operator which of the two happened. Let interested code be notified when such a command finishes, with the command, the target radio ID, and whether it succeeded, failed or got no reply. Existing return values and log messages must stay as they are.

Each of the five remote command methods ends the same way. It looks at the acknowledgement it waited for, and if that is not null it compares Result with RCPResultCode.OK. OK gives true, any other code is logged and gives false, and a null acknowledgement falls through to a final return false. The two kinds of false are known separately inside the method and are merged at the moment of returning.

That merge is the whole problem. A failure code means something answered and said no, while a null means nothing usable came back in time, or probably that the request could not be sent at all. An operator would react differently to each: check the target's settings in the first case, try again or look at coverage in the second. The only trace of the difference today is the log line, which is written for the failure code and not for the missing reply, and code cannot sensibly act on a log.

Changing the return type would be the most direct fix, but the adapters that call RemoteEnable, RemoteDisable, RemoteMonitor, SendAlertCall and RemoteRadioCheck pass the bool straight on as their own result, so it has to remain a bool. The class already announces what happens on the radio through events such as EmergencyChanged, with itself as the first argument. An extra event, RemoteCommandCompleted, fits that habit, and code that does not subscribe carries on as before.

I considered a property holding the last outcome. It would be smaller, but two commands sent from different threads would overwrite each other's value, and a reader could not be sure which command it described. An event that carries the command and the target ID with the outcome has no such ambiguity. Two small nested enums describe the arguments: RemoteCommand for which of the five it was, and RemoteCommandOutcome with Succeeded, Failed and NoReply.

I also thought about handing the raw Result to subscribers. There is no such value when the acknowledgement is missing, so it would need a special case exactly where the distinction matters most, and it would tie screen code to the protocol's codes. Three outcomes answer the question being asked, and the precise code is still written to the log. I choose Failed and not a word like refused, because a code other than OK may cover more than a deliberate refusal.

The mapping belongs in one place. A private FinishRemoteCommand takes the command, the radio ID and a nullable bool, where null stands for a missing acknowledgement. It works out the outcome, raises the event if anyone listens, and returns true only for Succeeded. Each method then returns whatever this helper gives back, so the notification and the return value come from the same outcome and cannot drift apart. The log calls stay where they are with their texts untouched, including the misspelt one in the radio check, since someone may search for it.

Take RemoteEnable(1234) with an acknowledgement whose Result is not OK. At present the reason is logged and the caller gets false. Afterwards the reason is still logged, subscribers receive Enable, 1234 and Failed, and the caller still gets false. With a null acknowledgement for the same ID, the present code returns false and says nothing, while the new code raises Enable, 1234 and NoReply before returning false. With OK the caller gets true both ways, and the event says Succeeded.

NoReply has to be read with some care. A disconnected socket or an I/O error during sending probably also surfaces as a null acknowledgement, so the comment on that member says that it covers those cases too. Separating them would mean altering the shared send path, and a subscriber that cares can ask IsConnected. If sending throws some other exception, the method leaves before reaching the helper, so no event is raised and the exception goes to the caller as it does today.

The event is raised on the calling thread, before the method returns, and the helper's comment says so. A subscriber that throws will therefore make the command method throw, which is how a plain C# event behaves and matches the simple null-checked invocation used here. A screen that issues commands from a background thread has to marshal to its own thread. Scan, emergency and power level requests are left out on purpose, because they act on the attached radio and have no target ID to report.

A test with a fake socket should run each of the five methods three times: with an OK acknowledgement, with a failure code, and with no acknowledgement. Each run should pin one event with the right command, the ID that was passed in and the matching outcome, together with the unchanged bool. The alert call and the radio check deserve particular attention, because they return early on OK and their failure path used to share the final return false with the missing reply. One more run with no subscriber should show that the commands still work when nobody listens.

@@ -23,6 +23,33 @@
         public event Action<CalviriaMobileRadioControl> ScanModeChanged;
         public event Action<CalviriaMobileRadioControl> PowerLevelChanged;
         public event Action<CalviriaMobileRadioControl> EmergencyChanged;
+        /// <summary>
+        /// Raised once a command aimed at another radio has finished, with the command, the target
+        /// radio ID and the outcome.
+        /// </summary>
+        public event Action<CalviriaMobileRadioControl, RemoteCommand, uint, RemoteCommandOutcome> RemoteCommandCompleted;
+
+        public enum RemoteCommand
+        {
+            Enable,
+            Disable,
+            Monitor,
+            AlertCall,
+            RadioCheck
+        }
+
+        public enum RemoteCommandOutcome
+        {
+            Succeeded,
+            /// <summary>
+            /// An acknowledgement arrived with a result code other than OK.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// No acknowledgement arrived; this includes a disconnected socket and an I/O error.
+            /// </summary>
+            NoReply
+        }
 
         public enum CalviriaRadioPowerLevel
         {
@@ -328,9 +355,9 @@
             {
                 if (enableResult.Result != RCPResultCode.OK)
                     Log(GetType().Name + ".RemoteEnable: failed. reason=" + enableResult.Result);
-                return enableResult.Result == RCPResultCode.OK;
-            }
-            return false;
+                return FinishRemoteCommand(RemoteCommand.Enable, radioId, enableResult.Result == RCPResultCode.OK);
+            }
+            return FinishRemoteCommand(RemoteCommand.Enable, radioId, null);
         }
 
         /// <summary>
@@ -350,9 +377,9 @@
             {
                 if (disableResult.Result != RCPResultCode.OK)
                     Log(GetType().Name + ".RemoteDisable: failed. reason=" + disableResult.Result);
-                return disableResult.Result == RCPResultCode.OK;
-            }
-            return false;
+                return FinishRemoteCommand(RemoteCommand.Disable, radioId, disableResult.Result == RCPResultCode.OK);
+            }
+            return FinishRemoteCommand(RemoteCommand.Disable, radioId, null);
         }
 
         public bool RemoteMonitor(uint radioId)
@@ -363,9 +390,9 @@
             {
                 if (reply.Result != RCPResultCode.OK)
                     Log(GetType().Name + ".RemoteMonitor: failed. reason=" + reply.Result);
-                return reply.Result == RCPResultCode.OK;
-            }
-            return false;
+                return FinishRemoteCommand(RemoteCommand.Monitor, radioId, reply.Result == RCPResultCode.OK);
+            }
+            return FinishRemoteCommand(RemoteCommand.Monitor, radioId, null);
         }
 
         public bool SendAlertCall(uint radioid)
@@ -377,10 +404,11 @@
                 // Returns true on OK before logging, so only a non-OK reply reaches the log line;
                 // a null reply returns false without logging.
                 if (reply.Result == RCPResultCode.OK)
-                    return true;
+                    return FinishRemoteCommand(RemoteCommand.AlertCall, radioid, true);
                 Log(GetType().Name + ".SendCallAlert: failed. reason=" + reply.Result);
-            }
-            return false;
+                return FinishRemoteCommand(RemoteCommand.AlertCall, radioid, false);
+            }
+            return FinishRemoteCommand(RemoteCommand.AlertCall, radioid, null);
         }
 
         public bool RemoteRadioCheck(uint radioId)
@@ -390,10 +418,28 @@
             if (reply != null)
             {
                 if (reply.Result == RCPResultCode.OK)
-                    return true;
+                    return FinishRemoteCommand(RemoteCommand.RadioCheck, radioId, true);
                 Log(GetType().Name + ".RemoteRadioCheck: failed. reasion=" + reply.Result);
-            }
-            return false;
+                return FinishRemoteCommand(RemoteCommand.RadioCheck, radioId, false);
+            }
+            return FinishRemoteCommand(RemoteCommand.RadioCheck, radioId, null);
+        }
+
+        /// <summary>
+        /// Raises RemoteCommandCompleted on the calling thread and returns true only when the
+        /// command succeeded. Pass null for succeeded when no acknowledgement arrived.
+        /// </summary>
+        private bool FinishRemoteCommand(RemoteCommand command, uint radioId, bool? succeeded)
+        {
+            var outcome = RemoteCommandOutcome.NoReply;
+            if (succeeded.HasValue)
+                outcome = succeeded.Value ? RemoteCommandOutcome.Succeeded : RemoteCommandOutcome.Failed;
+
+            if (RemoteCommandCompleted != null)
+            {
+                RemoteCommandCompleted(this, command, radioId, outcome);
+            }
+            return outcome == RemoteCommandOutcome.Succeeded;
         }
 
         /// <summary>
